Two quick taps on the same button open the same page twice, because every navigation request is carried out at once, even when it repeats the one just made. The user then has to press back twice to leave, and an external link is sent to the browser twice. A request for the same destination with equal arguments, arriving within half a second of the one carried out, should be ignored. Requests that differ, come later, or follow a programmatic go-back must still work, and so must retrying an external link whose opening just failed.

Every NavigateTo method here except NavigateToExternalUrl does the same thing: it builds a state object and hands it straight to _navigationService.Navigate. Nothing remembers what was asked a moment earlier; the comment on the service field even says the manager keeps no other state. So a second identical call is treated exactly like the first.

That matters on a phone because a page change takes visible time, and the button that triggered it usually stays tappable until the new page appears. Main page commands call NavigateToAbout or NavigateToDirectPayment(null) directly, so two taps become two Navigate calls. The second most likely puts another copy of the page on the stack, and the user has to go back twice.

NavigateToLogin(false) has a similar exposure without any tapping. The view model base class calls it, so several requests that need a fresh login at about the same time could each ask for the login page. One login page is enough, and the later identical calls carry no new information.

The manager is the right place to solve this, because all of these requests pass through it. Disabling buttons in each view model would scatter the same rule and would not help when the repeats come from background results. I want one private check, asked at the start of each navigation, that either reports a repeat or remembers the request as the latest one.

I first think of a wrapper that takes a state object and forwards it, but the parameter type that Navigate declares is not something these methods reveal, and I do not want to guess it. Keeping each Navigate call as it stands, with its concrete state type, avoids the question. The check, IsRepeatedRequest, takes the destination type followed by the arguments as a params object array, and the method returns early when the answer is true.

Equality is deliberately strict. SequenceEqual compares the destination and each argument with its own Equals, so booleans, strings and the nullable payments count compare by value, and null equals null. Classes that do not override Equals compare by reference. A second NavigateToShops with a freshly loaded but similar list therefore probably still goes through. I accept that: failing to drop a repeat leaves today's behaviour, while dropping a genuinely different request would be a new fault.

For time I use Environment.TickCount rather than the wall clock, which can be adjusted while the app runs. TickCount is an int that eventually wraps to negative values, so I subtract unchecked and read the result as uint, which stays correct across the wrap. The interval is 500 milliseconds: long enough for a double tap, and short enough that someone who presses the hardware back key and taps again is unlikely to be caught by it.

Take NavigateToAbout called at tick 10000 and again at tick 10300. Today both calls reach Navigate with a new AboutState. With the check, the first call is remembered with tick 10000 and goes through; the second has an elapsed value of 300, which is below 500, and an equal request, so it returns without navigating. A call at tick 10600 has an elapsed value of 600 and opens the page. The interval counts from the request that was accepted, so a stream of repeats cannot postpone the next one forever.

Now take NavigateToHistory with the same account id and a count of null, then 200 milliseconds later with a count of 3. Both navigate today, and both still navigate, because null and 3 are not equal. Likewise, NavigateToLogin(true) followed at once by NavigateToLogin(false) is two different requests. Only the latest request is remembered, so About, then Applications, then About also passes in full, however fast it happens.

GoBack needs care. If the app itself leaves a page and is asked for it again straight away, that is deliberate, so the remembered request is forgotten before the service goes back. This happens only when CanGoBack is true; a call that does nothing should not reopen the door for a double tap. RemoveBackHistory does not need the same treatment, since it trims entries behind the current page and does not leave it.

NavigateToExternalUrl belongs to the same rule, with WebBrowserTask as its destination. On this platform, showing a task again while the first is still starting throws, and here that exception would only end up in the log as noise. I ask the check after the Uri is built, so a string that Uri cannot parse still throws to the caller every time, repeat or not. If Show fails, the catch block logs as before and then forgets the request, so an immediate retry is attempted rather than swallowed.

For pages, the request is remembered before Navigate runs. That also stops an identical request raised from inside the call. The price is that if Navigate throws, an identical retry in the next half second is ignored. The exception still reaches the caller unchanged, and wrapping every method in a try block for that narrow case is not worth it. The manager also holds references to the latest arguments until another request replaces them or they are forgotten, which is one small set at most.

I add no locking. The shops view model already dispatches its navigation to the UI thread, and the other callers probably run there too, since page navigation requires it. How the container creates the manager still has to be checked: with one instance per view model, a double tap inside a single view model is caught, but repeats from two different view models are not. No public signature changes, so callers compile as they do now.

Tests with a fake navigation service should pin down that two immediate identical calls produce one Navigate, that differing arguments produce two, that the same request passes once more than 500 milliseconds have gone by, and that a GoBack with history in between lets the request through. Passing null to NavigateToDirectPayment twice deserves its own case, because a lone null in a params call is easy to get wrong; since its declared type is DirectPaymentParams, it becomes an array element rather than a null array. The timed case needs a short real wait. I prefer that to a second public constructor taking a clock, which could confuse constructor injection.

@@ -3,10 +3,13 @@
  * navigation service. Each NavigateTo method builds one state object, copies its arguments onto it
  * and calls Navigate. External URLs go to the phone's web browser task instead, and errors from
  * showing it are logged rather than thrown. The back-stack helpers check CanGoBack first, so they
- * do nothing once the history is empty.
+ * do nothing once the history is empty. A request that repeats the latest one within a short
+ * interval is dropped before any of this, so a double tap does not open the same page or the
+ * browser twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Microsoft.Phone.Tasks;
 using Yandex.Common;
@@ -23,10 +26,27 @@
     public class NavigationManager : INavigationManager
     {
         /// <summary>
-        /// All navigation goes through this service; the manager keeps no other state.
+        /// All navigation goes through this service. Apart from it, the manager only remembers the
+        /// latest request.
         /// </summary>
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// How long after a request an identical one counts as an accidental repeat.
+        /// </summary>
+        private const uint RepeatIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// The latest accepted request: the type it leads to, followed by its arguments. Null when
+        /// the next request has to be let through whatever it is.
+        /// </summary>
+        private object[] _lastRequest;
+
+        /// <summary>
+        /// Environment.TickCount at the moment _lastRequest was accepted.
+        /// </summary>
+        private int _lastRequestTick;
+
         public NavigationManager([NotNull] INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -34,22 +54,34 @@
 
         public void NavigateToLogin(bool initialLogin)
         {
+            if (IsRepeatedRequest(typeof(LoginState), initialLogin))
+                return;
+
             // The flag is passed through unchanged as IsInitialLogin on the login page state.
             _navigationService.Navigate(new LoginState { IsInitialLogin = initialLogin });
         }
 
         public void NavigateToMain()
         {
+            if (IsRepeatedRequest(typeof(MainState)))
+                return;
+
             _navigationService.Navigate(new MainState());
         }
 
         public void NavigateToDialog()
         {
+            if (IsRepeatedRequest(typeof(DialogState)))
+                return;
+
             _navigationService.Navigate(new DialogState());
         }
 
         public void NavigateToPaymentDetails(OperationInfo operationDetails, OperationType operationType)
         {
+            if (IsRepeatedRequest(typeof(PaymentDetailsState), operationDetails, operationType))
+                return;
+
             _navigationService.Navigate(new PaymentDetailsState
             {
                 OperationDetails = operationDetails,
@@ -59,6 +91,9 @@
 
         public void NavigateToSuccess(OperationInfo operationDetails, SuccessInfo successInfo)
         {
+            if (IsRepeatedRequest(typeof(PaymentSuccessState), operationDetails, successInfo))
+                return;
+
             _navigationService.Navigate(new PaymentSuccessState
             {
                 OperationDetails = operationDetails,
@@ -68,16 +103,25 @@
 
         public void NavigateToAbout()
         {
+            if (IsRepeatedRequest(typeof(AboutState)))
+                return;
+
             _navigationService.Navigate(new AboutState());
         }
 
         public void NavigateToApplications()
         {
+            if (IsRepeatedRequest(typeof(ApplicationsState)))
+                return;
+
             _navigationService.Navigate(new ApplicationsState());
         }
 
         public void NavigateToDirectPayment(DirectPaymentParams paymentParams)
         {
+            if (IsRepeatedRequest(typeof(DirectPaymentState), paymentParams))
+                return;
+
             _navigationService.Navigate(new DirectPaymentState
             {
                 PaymentParams = paymentParams
@@ -86,6 +130,9 @@
 
         public void NavigateToProtectedPayment(OperationInfo operationDetails)
         {
+            if (IsRepeatedRequest(typeof(ProtectedPaymentState), operationDetails))
+                return;
+
             _navigationService.Navigate(new ProtectedPaymentState
             {
                 OperationDetails = operationDetails
@@ -94,6 +141,9 @@
 
         public void NavigateToShops(IList<Shop> shops, ShopsCategory category)
         {
+            if (IsRepeatedRequest(typeof(ShopsState), shops, category))
+                return;
+
             _navigationService.Navigate(new ShopsState
             {
                 Shops = shops,
@@ -103,6 +153,9 @@
 
         public void NavigateToShopsSearch(ShopsCategory category)
         {
+            if (IsRepeatedRequest(typeof(ShopsSearchState), category))
+                return;
+
             _navigationService.Navigate(new ShopsSearchState
             {
                 Category = category
@@ -111,6 +164,9 @@
 
         public void NavigateToShop(XFormWrapper xFormWrapper, string shopName)
         {
+            if (IsRepeatedRequest(typeof(ShopState), xFormWrapper, shopName))
+                return;
+
             _navigationService.Navigate(new ShopState
             {
                 XFormWrapper = xFormWrapper,
@@ -124,6 +180,9 @@
         /// </summary>
         public void NavigateToHistory(string accountId, int? protectedPaymentsCount)
         {
+            if (IsRepeatedRequest(typeof(HistoryState), accountId, protectedPaymentsCount))
+                return;
+
             _navigationService.Navigate(new HistoryState
             {
                 AccountId = accountId,
@@ -139,6 +198,9 @@
             {
                 Uri = new Uri(externalUri)
             };
+            if (IsRepeatedRequest(typeof(WebBrowserTask), externalUri))
+                return;
+
             try
             {
                 task.Show();
@@ -146,6 +208,8 @@
             catch (Exception exc)
             {
                 Logger.TrackException(exc);
+                // Nothing was opened, so an immediate retry must not be taken for a repeat.
+                ForgetLastRequest();
             }
         }
 
@@ -169,7 +233,39 @@
             // When there is no back entry the call is silently ignored instead of reaching the
             // service.
             if(_navigationService.CanGoBack)
+            {
+                // Asking again for a page that was just left is deliberate, not a repeat.
+                ForgetLastRequest();
                 _navigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request has the same destination and equal arguments as the latest one
+        /// and comes within the repeat interval after it. Any other request is remembered as the
+        /// latest. The interval runs from the accepted request, so repeats do not extend it.
+        /// </summary>
+        private bool IsRepeatedRequest(params object[] request)
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps around to negative values; the unsigned difference stays correct.
+            uint elapsed = unchecked((uint)(now - _lastRequestTick));
+            if (_lastRequest != null
+                && elapsed < RepeatIntervalMilliseconds
+                && request.SequenceEqual(_lastRequest))
+                return true;
+
+            _lastRequest = request;
+            _lastRequestTick = now;
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the next request through even if it equals the latest one.
+        /// </summary>
+        private void ForgetLastRequest()
+        {
+            _lastRequest = null;
         }
     }
 }
